Make installation startup all-or-nothing. Today a failure partway through initialization can leave a freshly generated installation id saved even though startup never completed. The next launch may then find both values present and no longer count as a first run. If initialization is raised again after succeeding and then fails, the properties can also return a new id next to an old install time. A failed read should leave saved settings untouched, and the properties should only ever return results from one complete initialization. Before the first success they must still throw InvalidOperationException with the current message.

The handler works in two rounds. It reads the id and, if that is empty, generates one and writes it back to common settings. Only then does it read the install time, stamping the current UTC time if that is null. Each result goes straight into a field of the service, and a boolean set on the last line of the try block marks the whole as usable.

The weak spot is that the id is written before the install time is read. First-run status is derived purely from something being missing, so saving a value uses up part of the evidence. If the id is saved and the next read throws, the handler returns a faulted task, the properties stay closed, and yet the settings already look more complete than they did before.

Take settings with an empty id and a stored install time of 2024-03-01, where reading that time fails once. Under the present lines the handler generates an id, saves it, then hits the exception. On the next launch the id is there and the time reads fine, so neither branch runs and FirstRun is false, although no launch has ever reported true for that new id. If both reads come first, the failing launch saves nothing, the next one still sees the empty id, and FirstRun is true.

The second problem is in memory. The fields are assigned one at a time, and the flag is never cleared once set. Suppose one initialization succeeds with id A and time T, the settings later hold id B, and a second raise reads B but fails on the time. At present the flag is still true, so InstallationPublicId gives B while InstalledOnUtc gives T. That pair never came from a completed initialization. This class is registered as the singleton default for its interface, so every consumer would share the same mixture.

The same field-by-field assignment opens a small window for other threads. During a repeated raise against cleared settings, the id field is briefly empty while the flag is true, and a reader at that moment meets the guard saying the id should not be Empty. Whether initialization is ever raised twice, or read from other threads meanwhile, still has to be checked, but the class should not depend on the answer.

I want two things, then: all reading before any writing, and one publication step at the end. For the publication I put the three results into a small immutable nested class and hold a single reference to it. A null reference means no initialization has succeeded yet, so the separate boolean has no job left. The reference is volatile, so a thread that sees it also sees the values behind it.

Swapping the two reads alone would repair the saved state but leave the mixed properties. Clearing the flag at the start of the handler would avoid the mixture, but it would make properties that work suddenly throw during a repeat, which is worse for callers than keeping the last good values. Undoing the id write in the catch block is also unattractive, because it means writing to settings just after something there has failed. A lock would deal with concurrent readers but would do nothing about a failed handler's leftovers.

Writes can still fail, so I check that case too. When both values are missing, the id is saved first and the time second. If saving the time throws, the settings hold an id without a time, and the existing separate check on the time makes the next attempt a first run again. When only one value is missing there is only one write, and if it does not take effect that value is still missing next time. The remaining awkward case is a setter that stores its value and then throws. A later launch cannot tell that apart from success, and I leave it alone.

The firstRun field deserves care. It is never reset today, so if initialization is raised again in the same run after generating values, the second pass finds both saved and FirstRun still says true. A purely local variable would turn that into false. I therefore keep the field, set it before each write as now, and copy it into the published results. Its comment should say that it is sticky on purpose, since it would otherwise look like a leftover.

With the results held together, the properties become simple. The install time is passed in as a plain DateTime after the null branch has filled it, so the null guard in InstalledOnUtc has nothing to guard. The empty-id guard goes the same way, because the id is either a non-empty one from settings or a newly generated one by the time the results are built. Their two messages disappear with them. The message about being valid only after initialization stays word for word, with the same exception type, since that is the one a caller can meet by asking too early.

The ordinary paths keep their results. With nothing stored, the handler generates an id, stamps the time, saves both in the same order, and all three properties answer with FirstRun true. With id A and time T both stored, nothing is written and the properties give false, T and A. With an id but no time, only the time is written and the run counts as a first run. The formats and the settings used do not change, and a failure still travels back as a faulted task.

Two comments need to follow the behaviour. The opening description should say that both values are read before either is saved and that the results appear together. The summary on the old flag says a failed handler leaves the properties unusable, which holds only when there has been no earlier success, so it gives way to one describing the last successful results. The separate notes about nullable and non-nullable settings lose their place once the reads sit side by side.

Tests should pin the failure cases above all. With an empty id and a time whose read throws, the returned task is faulted, the id in settings is still empty, FirstRun throws the initialization message, and a retry with a working read reports true. A second test succeeds once, changes the stored id, makes the time read fail, and expects the first id and time to remain. A third raises initialization twice on empty settings and expects FirstRun to stay true with the same id. How easily common settings can be replaced in a test probably decides how direct these can be.

@@ -1,9 +1,10 @@
 /*
  * Works out whether this is the app's first run and supplies the installation's id and install
- * time. When initialization is raised, the handler reads both values from common settings. It
- * generates a new id, or stamps the current UTC time, for whichever one is missing. The run counts
- * as a first run if either value was generated, and until the handler finishes every property
- * throws InvalidOperationException.
+ * time. When initialization is raised, the handler reads both values from common settings before
+ * it saves either. It generates a new id, or stamps the current UTC time, for whichever one is
+ * missing. The run counts as a first run if either value was generated. The results are published
+ * together at the end, and until that has happened once every property throws
+ * InvalidOperationException.
  */
 using Calcium.Logging;
 using Galrobex.Platform.ComponentModel;
@@ -15,25 +16,39 @@
 internal class InstallationService : ServiceBase, IInstallationService
 {
     /// <summary>
-    /// Set only after both values are loaded, so a failed handler leaves the properties unusable.
+    /// The results of the last initialization that succeeded, or null before there is one. Set by a
+    /// single assignment, so a failed handler never leaves a mix of old and new values.
     /// </summary>
-    private bool initialized;
+    private volatile InstallationState loadedState;
 
-    // Derived/calculated
+    // Stays set for the whole run once a value is generated, so a repeated initialization that
+    // finds both values saved still reports a first run.
     private bool firstRun;
-    private Guid installationId;
-    private DateTime? installedOnUtc;
+
+    /// <summary>
+    /// The results of one complete initialization. Never changes once created.
+    /// </summary>
+    private sealed class InstallationState
+    {
+        public InstallationState(bool firstRun, Guid installationId, DateTime installedOnUtc)
+        {
+            FirstRun = firstRun;
+            InstallationId = installationId;
+            InstalledOnUtc = installedOnUtc;
+        }
+
+        public bool FirstRun { get; }
+        public Guid InstallationId { get; }
+        public DateTime InstalledOnUtc { get; }
+    }
 
     public InstallationService()
         => InitializedRaiser.Event += InitializedRaiser_Event;
 
     #region Helper methods
 
-    private void ThrowIfUninitialized()
-    {
-        if (!initialized)
-            throw new InvalidOperationException("This property is only valid after initialization.");
-    }
+    private InstallationState GetLoadedState()
+        => loadedState ?? throw new InvalidOperationException("This property is only valid after initialization.");
 
     #endregion Helper methods
 
@@ -43,9 +58,7 @@
     {
         get
         {
-            ThrowIfUninitialized();
-
-            return firstRun;
+            return GetLoadedState().FirstRun;
         }
     }
 
@@ -53,12 +66,7 @@
     {
         get
         {
-            ThrowIfUninitialized();
-
-            if (!installedOnUtc.HasValue)
-                throw new InvalidOperationException($"{nameof(installedOnUtc)} should not be null here.");
-
-            return installedOnUtc.Value;
+            return GetLoadedState().InstalledOnUtc;
         }
     }
 
@@ -66,12 +74,7 @@
     {
         get
         {
-            ThrowIfUninitialized();
-
-            if (installationId == Guid.Empty)
-                throw new InvalidOperationException($"{nameof(installationId)} should not be Empty here.");
-
-            return installationId;
+            return GetLoadedState().InstallationId;
         }
     }
 
@@ -85,8 +88,11 @@
         {
             var commonSettings = ClientSettings.Instance.CommonSettings;
 
-            // Assign/initialize settings that are NOT nullable (only generate and save if it does not already exist)
-            installationId = commonSettings.InstallationId;
+            // Read both values before saving either. A failed read then leaves the settings as they
+            // were, and the next attempt still counts as a first run.
+            Guid installationId = commonSettings.InstallationId;
+            DateTime? installedOnUtc = commonSettings.InstalledOnUtcTime;
+
             // An empty id means none was saved yet. The generated one is written back to settings
             // so later runs reuse it.
             if (installationId == Guid.Empty)
@@ -95,8 +101,6 @@
                 commonSettings.InstallationId = installationId = Guid.NewGuid();
             }
 
-            // Assign/initialize settings that are nullable (only generate and save if it does not already exist)
-            installedOnUtc = commonSettings.InstalledOnUtcTime;
             // Checked separately from the id, so settings that hold an id but no date still count
             // as a first run.
             if (installedOnUtc is null)
@@ -105,7 +109,7 @@
                 commonSettings.InstalledOnUtcTime = installedOnUtc = DateTime.UtcNow;
             }
 
-            initialized = true;
+            loadedState = new InstallationState(firstRun, installationId, installedOnUtc.Value);
         }
         catch (Exception ex)
         {
